If the notes batch for a period cannot be loaded, the export dialog says nothing, and pressing export then does nothing either. Users should see the usual error alert in both situations, and a batch from a failed load must not be used, so nobody assumes the notes were exported.

Init sends the create command, hands the result to _zugriffsrechte and copies whatever batch it finds into AktMappe. It never looks at Fehlermeldung, and the null-conditional access on res lets a missing answer pass as quietly as a good one. ExportHinweise then meets a batch number below 1 and simply returns. Each step is harmless alone, but together they turn a failed load into a button that does nothing.

Take a null result. Today CopyFrom receives null, no alert appears, and AktMappe probably still holds number 0. On export, 0 < 1 is true and the method returns silently. With the new lines, Init shows GlobalHeader-Fehler and returns before copying, and a later export with 0 shows the same alert before it returns. Now take a result whose Fehlermeldung is not KeinFehler but which carries batch 17. Today 17 is copied and passes the check, so the export goes ahead on a batch from a failed request. Now it is never copied.

I considered having the export call Init again when the number is too low. That would send another create command from a button meant only to export, and it could still end without a batch, so an alert would be needed anyway. Reporting the failure is smaller and reuses a text key that already exists. I keep the access rights call ahead of the new check, so rights are still set from every result, including a failed one.

A successful answer without a batch raises no alert in Init, but the export check catches it if the number stays below 1. A failed Init leaves AktMappe as it was; the dialog creates its own model and then calls Init, so an older batch should not linger there. It still has to be checked that the alert displays well while the dialog is opening. Tests should pin down a null result, an error result with a batch, and an export at 0 and at 1. The header comment needs to describe the new behaviour too.

@@ -2,8 +2,9 @@
  * Loads the notes batch for a period and asks the server to export its notes. Init sends the
  * period number with a create command, sets access rights from the result and copies the batch
  * into AktMappe. ExportHinweise then sends that batch number with an update command and shows a
- * success or error alert. Init has to run first, since the export is skipped while the batch
- * number is below 1.
+ * success or error alert. A failed load shows the error alert as well and leaves AktMappe as it
+ * was. Init has to run first, since the export only shows the error alert while the batch number
+ * is below 1.
  */
 using drateTro.Global;
 using drateTro.LohnMonatserfassungBetaPages;
@@ -49,7 +50,15 @@
 
             res = WebApiLohn.Execute(LohnRequestXamarin.eCommand.CreateMonatsdatenVorerfassungHinweistext, req);
             _zugriffsrechte.Init(res);
-            AktMappe.CopyFrom(res?.LohnMonatsdatenVorerfassungMappe);
+
+            // A null result counts as a failure. The batch of a failed load must not be exported.
+            if (res == null || res.Fehlermeldung != LohnResultXamarin.eFehlermeldung.KeinFehler)
+            {
+                MyRadWindow.AlertAsync("GlobalHeader-Fehler", true);
+                return;
+            }
+
+            AktMappe.CopyFrom(res.LohnMonatsdatenVorerfassungMappe);
         }
 
         public void OnPageExit()
@@ -63,9 +72,11 @@
 
         internal void ExportHinweise()
         {
-            // A batch number below 1 means Init has not supplied a batch yet.
+            // A batch number below 1 means Init has not supplied a batch, so there is nothing to
+            // export. Tell the user instead of ignoring the click.
             if (AktMappe.LohnMonatsdatenVorerfassungMappeLfdNr < 1)
             {
+                MyRadWindow.AlertAsync("GlobalHeader-Fehler", true);
                 return;
             }
 
